In rows 15 to 23, a percentage above 100 is supposed to be emptied when a key is released, but this only happens when the remainder falls below zero. Because the deduction is rounded, 101 percent of 40 leaves a remainder of 0 and the 101 stays, and with an amount of zero any percentage stays. A valid percentage can also be wiped when the amount is negative or fractional. Whether the percentage is emptied should depend only on whether it exceeds 100. One of 100 or less should be kept, even if the remainder is then below zero.

Each of these KeyUp handlers does the same three things. It writes the rounded deduction into the TMT box, writes the amount less that deduction into TMabkol, and then looks at TMabkol. If that value is below zero, it empties the TDT box and works both results out a second time. The comment in row 15 explains the idea: a negative remainder means the percentage was above 100. The rule being enforced is about the percentage, but what gets tested is a number derived from it.

That derived number does not carry enough information. Math.Round brings the deduction to a whole number before the subtraction, so a small excess can vanish. Take 40 in TMabAvarez16 and 101 in TDT16. The product over 100 is 40.4, TMT16 becomes 40, TMabkol16 becomes 0, and the test for below zero fails. The box keeps 101 while the figures beside it look like an ordinary 100 percent deduction. With 1000 and 120 the deduction is 1200 and the remainder -200, so the reset does run. Whether a wrong percentage is caught therefore depends on how large the amount is.

An amount of zero is the plainest case. Any percentage of zero is zero, so the remainder is zero and 150 can sit in the box unchallenged. Nothing is miscalculated at that moment, but the invalid percentage stays on the form and probably gets used once an amount arrives.

The test also errs in the other direction. With -1000 and 50 percent, the deduction is -500 and the remainder is -500, so a valid 50 is wiped and the row ends up with a deduction of 0 and a remainder of -1000. Fractional amounts can do the same: 100 percent of 2.6 rounds to 3, the remainder is -0.4, and the 100 disappears. I expect amounts here are usually whole and positive, though I would have to check that against the code that fills them. Either way, the sign of the remainder is a poor judge of the percentage.

So I want each handler to look at TDT directly and empty it when its value is greater than 100, before anything is calculated. Once that happens first, the two assignments that follow already read the final text, and the second calculation has no purpose. Each handler becomes one check followed by the deduction and the remainder. For 101 on 40, TDT16 is emptied, TMT16 becomes 0 and TMabkol16 becomes 40. For 120 on 1000 the outcome is what it is today: an empty percentage, a deduction of 0 and a remainder of 1000.

I considered keeping the remainder test and adding the percentage test beside it. That would catch the rounded and zero cases, but it would go on wiping valid percentages on negative and fractional amounts, and it would keep two copies of the arithmetic in every row. I also considered comparing the unrounded deduction with the amount. That fixes 101 on 40, but it still says nothing useful when the amount is zero and gives the wrong answer when it is negative. The percentage is right there in the box, so reading it is both simpler and exact.

There is one visible consequence that I accept. For 100 percent of 2.6, the row will now show a deduction of 3 and a remainder of -0.4 with the 100 still in place, where today it clears the percentage. That follows from rounding the deduction to a whole number, which I am leaving alone. Capping the deduction at the amount would be a separate decision about money, and I do not want to slip it in under a fix about which percentages are accepted. The bound itself stays inclusive: exactly 100 is kept, and only values above it are emptied.

Row 15 deserves a little more care because the remainder feeds the rate charged further down. The check has to come before TMabkol15 is written, so that the base named MB is taken from the corrected remainder. With 40 and 101, that remainder becomes 40 where it is 0 today, so any rate that applies is charged on the full amount, as it already is whenever the percentage gets cleared. Nothing in the lookup has to change for that.

The comments need to follow. The one in row 15 argues from the negative remainder, so it should give the new reason, including why rounding makes the remainder unreliable. The notes in rows 16 and 18 describe the old test and have nothing left to describe. The summary of row 21 spells out an order with the reset last, and it must now put the reset first. The handlers are private and keep their signatures, and the form is still built through its constructor without arguments, so the static instance held elsewhere is unaffected.

A test should run every row from 15 to 23, since the logic is repeated and a slip in one control name would be easy to miss. The useful cases are 101 on 40, 150 on 0, 120 on 1000, exactly 100 on 1000, and 50 on -1000. The first three should leave the percentage empty with a deduction of 0 and the remainder equal to the amount. The fourth should keep 100 with a remainder of 0, and the last should keep 50 with -500 in both result boxes.

@@ -30,17 +30,12 @@
         private void TDT15_KeyUp(object sender, KeyEventArgs e)
         {
 
+            // A percentage above 100 is emptied first, so both boxes are worked out from the
+            // cleared text. The percentage itself is tested because rounding can hide the excess
+            // in the remainder: 101 percent of 40 gives 40 and a remainder of 0.
+            if (ClsFunction.Val(TDT15.Text.Trim()) > 100) TDT15.Text = "";
             TMT15.Text = Math.Round(ClsFunction.Val(TDT15.Text.Trim()) * ClsFunction.Val(TMabAvarez15.Text.Trim()) / 100).ToString();
             TMabkol15.Text = (ClsFunction.Val(TMabAvarez15.Text.Trim()) - ClsFunction.Val(TMT15.Text)).ToString();
-            // A negative remainder means the percentage was above 100. For example, 120 percent of
-            // 1000 gives 1200 and a remainder of -200. The percentage is then emptied and both
-            // boxes are worked out again from the cleared text.
-            if (ClsFunction.Val(TMabkol15.Text.Trim()) < 0)
-            {
-                TDT15.Text = "";
-                TMT15.Text = Math.Round(ClsFunction.Val(TDT15.Text.Trim()) * ClsFunction.Val(TMabAvarez15.Text.Trim()) / 100).ToString();
-                TMabkol15.Text = (ClsFunction.Val(TMabAvarez15.Text.Trim()) - ClsFunction.Val(TMT15.Text)).ToString();
-            }
 
               // MB is the remainder after the deduction, the base that the rate below is charged
               // on.
@@ -81,16 +76,9 @@
         /// </summary>
         private void TDT16_KeyUp(object sender, KeyEventArgs e)
         {
+            if (ClsFunction.Val(TDT16.Text.Trim()) > 100) TDT16.Text = "";
             TMT16.Text = Math.Round(ClsFunction.Val(TDT16.Text.Trim()) * ClsFunction.Val(TMabAvarez16.Text.Trim()) / 100).ToString();
             TMabkol16.Text = (ClsFunction.Val(TMabAvarez16.Text.Trim()) - ClsFunction.Val(TMT16.Text)).ToString();
-            // Clearing TDT16 resets the row whenever the percentage has pushed the remainder below
-            // zero.
-            if (ClsFunction.Val(TMabkol16.Text.Trim()) < 0)
-            {
-                TDT16.Text = "";
-                TMT16.Text = Math.Round(ClsFunction.Val(TDT16.Text.Trim()) * ClsFunction.Val(TMabAvarez16.Text.Trim()) / 100).ToString();
-                TMabkol16.Text = (ClsFunction.Val(TMabAvarez16.Text.Trim()) - ClsFunction.Val(TMT16.Text)).ToString();
-            } 
         }
 
         /// <summary>
@@ -99,14 +87,9 @@
         /// </summary>
         private void TDT17_KeyUp(object sender, KeyEventArgs e)
         {
+            if (ClsFunction.Val(TDT17.Text.Trim()) > 100) TDT17.Text = "";
             TMT17.Text = Math.Round(ClsFunction.Val(TDT17.Text.Trim()) * ClsFunction.Val(TMabAvarez17.Text.Trim()) / 100).ToString();
             TMabkol17.Text = (ClsFunction.Val(TMabAvarez17.Text.Trim()) - ClsFunction.Val(TMT17.Text)).ToString();
-            if (ClsFunction.Val(TMabkol17.Text.Trim()) < 0)
-            {
-                TDT17.Text = "";
-                TMT17.Text = Math.Round(ClsFunction.Val(TDT17.Text.Trim()) * ClsFunction.Val(TMabAvarez17.Text.Trim()) / 100).ToString();
-                TMabkol17.Text = (ClsFunction.Val(TMabAvarez17.Text.Trim()) - ClsFunction.Val(TMT17.Text)).ToString();
-            } 
         }
 
         /// <summary>
@@ -115,16 +98,9 @@
         /// </summary>
         private void TDT18_KeyUp(object sender, KeyEventArgs e)
         {
+            if (ClsFunction.Val(TDT18.Text.Trim()) > 100) TDT18.Text = "";
             TMT18.Text = Math.Round(ClsFunction.Val(TDT18.Text.Trim()) * ClsFunction.Val(TMabAvarez18.Text.Trim()) / 100).ToString();
             TMabkol18.Text = (ClsFunction.Val(TMabAvarez18.Text.Trim()) - ClsFunction.Val(TMT18.Text)).ToString();
-            // The test reads TMabkol18 back from the text just written rather than from a local
-            // value.
-            if (ClsFunction.Val(TMabkol18.Text.Trim()) < 0)
-            {
-                TDT18.Text = "";
-                TMT18.Text = Math.Round(ClsFunction.Val(TDT18.Text.Trim()) * ClsFunction.Val(TMabAvarez18.Text.Trim()) / 100).ToString();
-                TMabkol18.Text = (ClsFunction.Val(TMabAvarez18.Text.Trim()) - ClsFunction.Val(TMT18.Text)).ToString();
-            } 
         }
 
         /// <summary>
@@ -133,14 +109,9 @@
         /// </summary>
         private void TDT19_KeyUp(object sender, KeyEventArgs e)
         {
+            if (ClsFunction.Val(TDT19.Text.Trim()) > 100) TDT19.Text = "";
             TMT19.Text = Math.Round(ClsFunction.Val(TDT19.Text.Trim()) * ClsFunction.Val(TMabAvarez19.Text.Trim()) / 100).ToString();
             TMabkol19.Text = (ClsFunction.Val(TMabAvarez19.Text.Trim()) - ClsFunction.Val(TMT19.Text)).ToString();
-            if (ClsFunction.Val(TMabkol19.Text.Trim()) < 0)
-            {
-                TDT19.Text = "";
-                TMT19.Text = Math.Round(ClsFunction.Val(TDT19.Text.Trim()) * ClsFunction.Val(TMabAvarez19.Text.Trim()) / 100).ToString();
-                TMabkol19.Text = (ClsFunction.Val(TMabAvarez19.Text.Trim()) - ClsFunction.Val(TMT19.Text)).ToString();
-            } 
         }
 
         /// <summary>
@@ -149,30 +120,20 @@
         /// </summary>
         private void TDT20_KeyUp(object sender, KeyEventArgs e)
         {
+            if (ClsFunction.Val(TDT20.Text.Trim()) > 100) TDT20.Text = "";
             TMT20.Text = Math.Round(ClsFunction.Val(TDT20.Text.Trim()) * ClsFunction.Val(TMabAvarez20.Text.Trim()) / 100).ToString();
             TMabkol20.Text = (ClsFunction.Val(TMabAvarez20.Text.Trim()) - ClsFunction.Val(TMT20.Text)).ToString();
-            if (ClsFunction.Val(TMabkol20.Text.Trim()) < 0)
-            {
-                TDT20.Text = "";
-                TMT20.Text = Math.Round(ClsFunction.Val(TDT20.Text.Trim()) * ClsFunction.Val(TMabAvarez20.Text.Trim()) / 100).ToString();
-                TMabkol20.Text = (ClsFunction.Val(TMabAvarez20.Text.Trim()) - ClsFunction.Val(TMT20.Text)).ToString();
-            } 
-        }
-
-        /// <summary>
-        /// Row 21 recalculation, same rule: deduction first, then remainder, then the reset if the
-        /// remainder is negative.
+        }
+
+        /// <summary>
+        /// Row 21 recalculation, same rule: the reset of a percentage above 100 first, then the
+        /// deduction, then the remainder.
         /// </summary>
         private void TDT21_KeyUp(object sender, KeyEventArgs e)
         {
+            if (ClsFunction.Val(TDT21.Text.Trim()) > 100) TDT21.Text = "";
             TMT21.Text = Math.Round(ClsFunction.Val(TDT21.Text.Trim()) * ClsFunction.Val(TMabAvarez21.Text.Trim()) / 100).ToString();
             TMabkol21.Text = (ClsFunction.Val(TMabAvarez21.Text.Trim()) - ClsFunction.Val(TMT21.Text)).ToString();
-            if (ClsFunction.Val(TMabkol21.Text.Trim()) < 0)
-            {
-                TDT21.Text = "";
-                TMT21.Text = Math.Round(ClsFunction.Val(TDT21.Text.Trim()) * ClsFunction.Val(TMabAvarez21.Text.Trim()) / 100).ToString();
-                TMabkol21.Text = (ClsFunction.Val(TMabAvarez21.Text.Trim()) - ClsFunction.Val(TMT21.Text)).ToString();
-            } 
         }
 
         /// <summary>
@@ -181,14 +142,9 @@
         /// </summary>
         private void TDT22_KeyUp(object sender, KeyEventArgs e)
         {
+            if (ClsFunction.Val(TDT22.Text.Trim()) > 100) TDT22.Text = "";
             TMT22.Text = Math.Round(ClsFunction.Val(TDT22.Text.Trim()) * ClsFunction.Val(TMabAvarez22.Text.Trim()) / 100).ToString();
             TMabkol22.Text = (ClsFunction.Val(TMabAvarez22.Text.Trim()) - ClsFunction.Val(TMT22.Text)).ToString();
-            if (ClsFunction.Val(TMabkol22.Text.Trim()) < 0)
-            {
-                TDT22.Text = "";
-                TMT22.Text = Math.Round(ClsFunction.Val(TDT22.Text.Trim()) * ClsFunction.Val(TMabAvarez22.Text.Trim()) / 100).ToString();
-                TMabkol22.Text = (ClsFunction.Val(TMabAvarez22.Text.Trim()) - ClsFunction.Val(TMT22.Text)).ToString();
-            } 
         }
 
         /// <summary>
@@ -196,14 +152,9 @@
         /// </summary>
         private void TDT23_KeyUp(object sender, KeyEventArgs e)
         {
+            if (ClsFunction.Val(TDT23.Text.Trim()) > 100) TDT23.Text = "";
             TMT23.Text = Math.Round(ClsFunction.Val(TDT23.Text.Trim()) * ClsFunction.Val(TMabAvarez23.Text.Trim()) / 100).ToString();
             TMabkol23.Text = (ClsFunction.Val(TMabAvarez23.Text.Trim()) - ClsFunction.Val(TMT23.Text)).ToString();
-            if (ClsFunction.Val(TMabkol23.Text.Trim()) < 0)
-            {
-                TDT23.Text = "";
-                TMT23.Text = Math.Round(ClsFunction.Val(TDT23.Text.Trim()) * ClsFunction.Val(TMabAvarez23.Text.Trim()) / 100).ToString();
-                TMabkol23.Text = (ClsFunction.Val(TMabAvarez23.Text.Trim()) - ClsFunction.Val(TMT23.Text)).ToString();
-            }  
         }
 
         /// <summary>
